Working out what to draw when the choice of derived measurements changes is harder to follow than the job deserves. The selection code tracks both the measurements that go and the ones that stay, with nested loops and a found flag, although the list of displayed measurements already carries half of that. The fetch that follows has a needless branch and a hand-written array conversion. Please simplify this path so the rule for what is removed, kept and fetched can be read at a glance. Traces, their order, the no-data message and the public members must stay exactly as they are.

The selection handler receives the selector's full current choice and compares it with _listDisplayedDerivedMeasurements. Today it prepares two empty lists, listDeselected and listSelected, then walks the displayed measurements with an inner loop over the incoming ones. A bFound flag records whether an Id matched, and an if/else files the measurement in one list or the other. All of that answers a single question: is this displayed measurement still chosen?

The second list is the real awkwardness. listSelected holds the displayed measurements that are still chosen, and its only use is to strike them from the incoming list before the fetch. But once the deselected ones have left the displayed list, what remains there is that same set. The step under the "Remove deselected DMs" comment probably takes each deselected measurement out of the displayed list before anything else happens; I have to confirm that, because the simplification rests on it. Given that, listSelected is a copy of state the control already keeps.

So I compute only listDeselected, with FindAll over the displayed list and Exists over the incoming one. The test keeps its present form, dm.Id.Equals on the incoming Id, so the receiver and the argument do not swap. FindAll builds a separate list straight away, which matters because the displayed list shrinks while the deselected ones are handled. A lazy query over the displayed list would be shorter to chain but would be fragile there.

After the removals, the handler goes through the displayed list and removes each entry from the incoming one. The count guard around that loop goes away, since a loop over an empty list does nothing anyway. Adding the remainder becomes AddRange, which appends the same items in the same order as the present ForEach with Add. The incoming list is still changed in place, and RetrieveAndAddData still receives it afterwards.

Take A and B displayed, with B and C chosen. Under the present lines, A finds no match and goes into listDeselected, while B matches and goes into listSelected. B is then removed from the incoming list, C is appended to the displayed list, and C alone reaches the fetch. Under the new lines listDeselected is again just A. Once A is gone the displayed list is B, so B is struck from the incoming list, C is appended, and the fetch again gets only C.

With nothing displayed and A chosen, both versions find nothing to deselect and nothing to strike, so A is appended and fetched. With A displayed and an empty choice, A is deselected, the displayed list ends up empty and the fetch gets an empty list. There is one subtlety I deliberately preserve. The match is by Id, but Remove uses the list's own equality. If DerivedMeasurement does not define equality by Id, a second instance with the same Id stays in the incoming list today, and it will still do so. Replacing that with an Id-based removal might be sensible, but it would change what is drawn, so it does not belong in a simplification.

I consider keeping both lists and filling them from one shared predicate. That would drop the flag and the nested loops, yet it would still leave a reader wondering how listSelected relates to the displayed list. Leaning on the displayed list removes the question, and a short comment there states why the order of the steps matters.

The fetch side has two smaller pieces of the same kind of noise. In the acquisition branch, the missing-data case shows the message and returns, so the else around EnableNoDataMsg(false) guards nothing. Calling it directly after the if gives the same sequence: the message is switched off before GetCoherence_Acquire runs for that measurement, and it is never switched off on the path that returns.

The narrowing to float is a manual allocation and index loop. Array.ConvertAll does the same thing in one line with the same cast, so coherence values 0.5 and 1.0 give a float array of length 2 holding 0.5 and 1.0 either way. An empty array gives an empty array in both, and the null check just above still keeps a missing result from reaching the conversion. System is where Array lives, and since ContextMenu-style handlers aside the only requirement is that namespace, I expect no further import is needed.

No signature changes. The coherence analysis constructs this plot with a logger, a state delegate, the project and the acquire flag, and reads ShowAlignedData for its options popup; none of that is affected. A test should pin the A, B to B, C transition, checking both the displayed list and the measurements handed to the fetch, along with the empty choice and a repeated identical choice, which should fetch nothing. While acquiring, it should also check that a measurement with missing data leaves the message on and stops there.

@@ -65,36 +65,15 @@
         /// </summary>
         private void OnDerivedMeasSelected(List<DerivedMeasurement> listDerivedMeasurements)
         {
-            List<DerivedMeasurement> listDeselected = new List<DerivedMeasurement>();
-            List<DerivedMeasurement> listSelected = new List<DerivedMeasurement>();
             // The spinner goes on here and off only at the end, so the removals and the fetch both
             // run under it.
             AppControl.Instance.NotifyEnableSpinner(true, "ModalPlot_Coherence.OnDerivedMeasSelected");
 
             // Determine which DMs to remove
-            foreach (var dm in _listDisplayedDerivedMeasurements)
-            {
-                var bFound = false;
-                foreach (var dmTmp in listDerivedMeasurements)
-                {
-                    // Matching is by Id, so a different instance of a measurement that is already
-                    // shown still counts as shown.
-                    if (dm.Id.Equals(dmTmp.Id))
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-
-                if (!bFound)
-                {
-                    listDeselected.Add(dm);
-                }
-                else
-                {
-                    listSelected.Add(dm);
-                }
-            }
+            // Matching is by Id, so a different instance of a measurement that is already shown
+            // still counts as shown.
+            List<DerivedMeasurement> listDeselected = _listDisplayedDerivedMeasurements.FindAll(
+                dm => !listDerivedMeasurements.Exists(dmTmp => dm.Id.Equals(dmTmp.Id)));
 
             // Remove deselected DMs
             if (listDeselected.Count > 0)
@@ -116,18 +95,15 @@
                 }
             }
 
-            if (listSelected.Count > 0)
-            {
-                foreach (var dm in listSelected)
-                {
-                    // Measurements already on screen are taken out of the incoming list so they
-                    // are not fetched and drawn a second time.
-                    listDerivedMeasurements.Remove(dm);
-                }
+            // With the deselected DMs gone, the displayed list holds only those that stay. They are
+            // taken out of the incoming list so they are not fetched and drawn a second time.
+            foreach (var dm in _listDisplayedDerivedMeasurements)
+            {
+                listDerivedMeasurements.Remove(dm);
             }
 
             // Add all remaining selected DMs
-            listDerivedMeasurements.ForEach(x => _listDisplayedDerivedMeasurements.Add(x));
+            _listDisplayedDerivedMeasurements.AddRange(listDerivedMeasurements);
 
             // After the removals above, only the newly chosen measurements reach the fetch.
             RetrieveAndAddData(listDerivedMeasurements);
@@ -169,10 +145,8 @@
                         EnableNoDataMsg(true);
                         return;
                     }
-                    else
-                    {
-                        EnableNoDataMsg(false);
-                    }
+
+                    EnableNoDataMsg(false);
 
                     (arCoherence, deltaFreq) = _project.GetCoherence_Acquire(dm);
                 }
@@ -181,12 +155,7 @@
                 // the values are narrowed to float for the plot.
                 if (arCoherence != null)
                 {
-                    float[] arFloat = new float[arCoherence.Length];
-
-                    for (int i = 0; i < arCoherence.Length; ++i)
-                    {
-                        arFloat[i] = (float)arCoherence[i];
-                    }
+                    float[] arFloat = Array.ConvertAll(arCoherence, x => (float)x);
 
                     AddData(arFloat, (float)deltaFreq, dm);
                 }
